The example prints the computed underlying cause next to the stated one for every CSV certificate, but leaves the reader to compare them by eye. It also lists CodEdit messages without saying how much was found. Anyone using the example to judge the rule set has to count by hand. After the per-certificate output, the example should report how many CSV certificates agree with their stated cause and list the ones that do not. It should also give CodEdit totals per check category and the number of certificates flagged.

Today the CSV loop reads `CertificateKey`, `UnderlyingCauseOfDeathComputed` and `UnderlyingCauseOfDeath` straight into a single `Console.WriteLine` and throws the values away. The whole point of having the stated cause in the input file is to check the engine against it, yet the program never does that comparison. The CodEdit section has the same gap. It splits each of the three `ExtraFields` entries into lines and prints them, but never says how many messages each category produced or how many certificates were flagged at all.

I keep the CSV part in one pass. The field values go into local variables, the existing line is printed exactly as before, and then the agreement is tallied. A certificate whose stated cause is blank or whitespace is skipped for the tally, because there is nothing to agree with. Counting it as a mismatch would make a file without stated causes look like a failed run. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, so stray spaces or a lower-case code from the CSV writer do not show up as disagreements. A computed value that is null or blank is reported as "nothing" in the mismatch text, so an empty cell stays visible.

I considered a second pass over the output file just for the summary. Re-opening the CSV only to read the same three fields again is wasteful, though, and would duplicate the reader setup. The JSON certificates are left out of the comparison. Their loop only touches `CertificateKey` and `UCComputed`, and I do not want to rely on a stated-cause property of `DeathCertificateStandard` that the example does not already use. The summary is labelled as covering the CSV to make that clear.

The summary prints after the JSON loop, so it does not split the "Coded underlying causes" listing in two. The percentage is formatted with `CultureInfo.InvariantCulture`, which is already imported for the CSV configuration, so the output does not change with the machine's locale. If `compared` is zero, the summary prints a plain sentence instead of dividing by zero.

For CodEdit, the inline key array moves into a `reportKeys` local so that the loop and the totals use the same order. A dictionary starts each key at zero and adds the number of lines found. A certificate counts as flagged when any category has at least one line. The per-line output keeps its format and order. The totals follow under their own heading, with every category printed even when its count is zero. `ToDictionary` needs System.Linq. The file already uses `List` and `File` without explicit usings, so implicit usings are probably on, and those include Linq.

Two example rows show the change. One has key `C1`, computed `1A00` and stated `1A00`. The other has key `C2`, an empty computed cell and stated `8B20`. Today both produce only their listing lines. With the change, the listing lines are identical, and the summary reads "1/2 agree (50.0%)" followed by "mismatch C2: computed nothing, stated 8B20". A row with a blank stated cause still prints its listing line but does not appear in the tally. On the CodEdit side, a certificate with two high-priority lines and none elsewhere adds 2 to `CE-HighPriorityChecks` and counts once towards the flagged total. A test should pin down the skip for blank stated causes, the case-insensitive match, and the zero-comparison message.

@@ -28,18 +28,40 @@
 Console.WriteLine();
 Console.WriteLine("Coded underlying causes");
 var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture) { MissingFieldFound = null };
+int compared = 0, agreed = 0;
+var mismatches = new List<string>();
 using (var reader = new CsvReader(File.OpenText(csvOut), csvConfig))
 {
     reader.Read();
     reader.ReadHeader();
     while (reader.Read())
     {
-        Console.WriteLine($"  {reader.GetField("CertificateKey"),-22} {reader.GetField("UnderlyingCauseOfDeathComputed"),-8} (stated {reader.GetField("UnderlyingCauseOfDeath")})");
+        string key = reader.GetField("CertificateKey");
+        string computed = reader.GetField("UnderlyingCauseOfDeathComputed");
+        string stated = reader.GetField("UnderlyingCauseOfDeath");
+        Console.WriteLine($"  {key,-22} {computed,-8} (stated {stated})");
+        if (string.IsNullOrWhiteSpace(stated))
+            continue;
+        compared++;
+        if (string.Equals(computed?.Trim(), stated.Trim(), StringComparison.OrdinalIgnoreCase))
+            agreed++;
+        else
+            mismatches.Add($"{key}: computed {(string.IsNullOrWhiteSpace(computed) ? "nothing" : computed)}, stated {stated}");
     }
 }
 foreach (var certificate in JsonConvert.DeserializeObject<List<DeathCertificateStandard>>(File.ReadAllText(jsonOut)))
 {
     Console.WriteLine($"  {certificate.CertificateKey,-22} {certificate.UCComputed?.UC?.Code,-8} {certificate.UCComputed?.UC?.Text}");
+}
+Console.WriteLine();
+Console.WriteLine("Agreement with the stated underlying cause (CSV)");
+if (compared == 0)
+    Console.WriteLine("  no certificate states an underlying cause");
+else
+{
+    Console.WriteLine($"  {agreed}/{compared} agree ({(100.0 * agreed / compared).ToString("F1", CultureInfo.InvariantCulture)}%)");
+    foreach (var mismatch in mismatches)
+        Console.WriteLine($"  mismatch {mismatch}");
 }
 
 // CodEdit: the checks on a certificate with errors.
@@ -48,11 +70,25 @@
 await codEdit.LoadAndCheckFromFileAsync(Path.Combine(dataFolder, "certificates", "invalid.json"), checkedOut, runInParallel: false);
 Console.WriteLine();
 Console.WriteLine("CodEdit reports");
+var reportKeys = new[] { "CE-HighPriorityChecks", "CE-ImportantChecks", "CE-Checks" };
+var reportCounts = reportKeys.ToDictionary(key => key, _ => 0);
+int checkedCertificates = 0, flaggedCertificates = 0;
 foreach (var certificate in JsonConvert.DeserializeObject<List<DeathCertificateStandard>>(File.ReadAllText(checkedOut)))
 {
-    foreach (var key in new[] { "CE-HighPriorityChecks", "CE-ImportantChecks", "CE-Checks" })
+    checkedCertificates++;
+    bool flagged = false;
+    foreach (var key in reportKeys)
     {
-        foreach (var line in (certificate.ExtraFields.TryGetValue(key, out var v) ? v?.ToString() ?? "" : "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        var lines = (certificate.ExtraFields.TryGetValue(key, out var v) ? v?.ToString() ?? "" : "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        reportCounts[key] += lines.Length;
+        flagged |= lines.Length > 0;
+        foreach (var line in lines)
             Console.WriteLine($"  {certificate.CertificateKey} [{key}] {line}");
     }
+    if (flagged)
+        flaggedCertificates++;
 }
+Console.WriteLine();
+Console.WriteLine($"CodEdit totals: {flaggedCertificates}/{checkedCertificates} certificates flagged");
+foreach (var key in reportKeys)
+    Console.WriteLine($"  {key,-22} {reportCounts[key]}");
